A dash can leave the player stuck with input locked. An unaimed dash fired while the virtual stick is at rest takes a zero direction, so the player stands still until the timer runs out. A dash straight into a wall or obstacle keeps pressing against it for the full duration. Either way the player can do nothing.

An unaimed dash with no stick input should go the way the player is facing. A dash that is clearly blocked should end early and hand control back. Dashes that move freely should behave exactly as they do now.

When the dash is activated, the player's input is locked. The direction comes from the aim direction when the dash is aimed, and from `VirtualStick.controlInstance.direction3D` when it is not. A coroutine named `StopAbilityAfterTime` is then started with the scaled dash time. Every update, `AbilityUpdate` hands `dashDir` and the boosted speed to `MovementManager.Move`, writes the result into the transform and refreshes the grid entry. `AbilityEnded` is the only place that restores input, and the only way to reach it is `EndAbility(true)` from the coroutine once `WaitForSeconds` has elapsed.

That gives two ways for the dash to waste its whole duration.

The first is the unaimed case with an idle stick. `direction3D` is then presumably the zero vector. `Move` gets a zero direction at high speed, the player does not move, and input stays locked for `dashTime`. A zero stick direction is a normal state, not a corner case, so this is easy to hit.

The second is a dash into something solid. Nothing in `AbilityUpdate` looks at whether the position actually changed. If the player is flush against a wall, `Move` probably returns roughly the same position every update, and the dash keeps pushing until the timer fires. The `pushAwayFromWallTime = 0.1f` in `AbilityEnded` shows walls are already expected at the end of a dash. It just takes the full duration to get there.

For the zero direction, I fall back to the player's facing. I take `player.transform.forward`, zero its y component so the dash stays in the plane, and normalize it. If even the flattened facing is degenerate, `dashDir` stays as it was, which keeps today's behaviour as the worst case. "Zero" means a squared length below a small constant, `MinDirSqrMagnitude`. An exact comparison against zero would miss a stick resting at a tiny offset. I deliberately do not normalize stick directions that are non-zero. If `Move` uses the direction's length, normalizing would change the speed of partly tilted dashes, and nothing asks for that. I also leave the aimed path alone apart from the same zero fallback.

For blocking, I measure the distance the player actually moved during the update. I compare it with the step the dash should have made: `dashSpeed * Mathf.Min(1f, dashDir.magnitude) * Time.deltaTime`. Capping by the direction's length means a half-tilted stick is not mistaken for a wall if `Move` scales by that length. If `Move` ignores the length, the real step is larger than expected, which only makes the check more lenient. Any update that covers less than `BlockedMoveFraction` (0.2) of the expected step adds its frame time to `blockedTime`. A normal update resets it. Once the total reaches `BlockedEndTime` (0.08 seconds), the dash ends through `EndAbility(true)`, the same path the timer uses. The broadcast, push-away and input restore therefore stay identical. I measure raw distance rather than progress along `dashDir`, so sliding along a wall still counts as moving and does not cut a glancing dash short. Requiring a short run of blocked updates instead of a single one keeps a one-frame hitch from ending the dash. An update with zero `deltaTime`, as when paused, is skipped by the blocked check.

One alternative is a speed-independent check, such as tracking the largest step seen so far and comparing against that. It fails exactly when the player starts the dash already against a wall, because the largest step is then near zero.

The expected-step check assumes that `Move` probably scales its step by the frame time. That still has to be checked. If it moved a fixed amount per call, the threshold would need a different base.

Ending early creates a second path into `AbilityEnded`. The coroutine would still be waiting and would call `EndAbility(true)` again later. So `AbilityEnded` now calls `StopCoroutine("StopAbilityAfterTime")`, using the same string form the start uses, and resets `blockedTime`. When the timer itself is what ended the dash, stopping it is harmless because it has already finished its wait. `blockedTime` is also reset on activation, so a leftover value from an earlier dash cannot end a fresh one. The file header describes the ending, so it has to mention the fallback, the early end and the stopped timer.

A worked example, with made-up stats: `moveSpeed` 5 and a speed multiplier of 3 give `dashSpeed` 15. At 60 updates per second the expected step is 15 × 1 × 1/60 = 0.25, and the blocked threshold is 0.05. Take a dash of 0.3 seconds started against a wall. Today the player stays pinned for the full 0.3 seconds. With the new lines each update adds about 0.0167 to `blockedTime`. After five updates it is about 0.083, which exceeds 0.08, so input comes back after roughly a twelfth of a second. For an unaimed dash with `direction3D` at zero and the player facing (0, 0, 1), the player stands still today. Now the dash runs along (0, 0, 1) at the same speed and duration as any full-tilt dash.

Tests should pin down four things. A free dash still lasts the full `dashTime` and ends exactly once. A dash into a wall ends after `BlockedEndTime` has accumulated and produces one `RpcDashEnded`, not two. A zero stick direction yields the flattened facing. A non-zero, partly tilted stick keeps its original vector unchanged. Callers that read `DashBeginPFX` and `DashEndPFX` from the prefab are unaffected, because those fields and the RPC names stay the same.

@@ -1,8 +1,10 @@
 /*
  * The dash ability locks the player's input on activation, broadcasts the start, picks a direction
  * and starts a timer coroutine. AbilityUpdate then moves the player each update at move speed
- * times the level's multiplier and refreshes its grid position. When the timer ends, EndAbility
- * leads to AbilityEnded, which sets a short push-away time, restores input and broadcasts the end.
+ * times the level's multiplier and refreshes its grid position. An unaimed dash with an idle stick
+ * falls back to the player's facing. When the timer ends, or when the player makes almost no
+ * progress for a short while because something blocks the way, EndAbility leads to AbilityEnded,
+ * which stops the timer, sets a short push-away time, restores input and broadcasts the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 		public GameObject DashBeginPFX;
 		public GameObject DashEndPFX;
 		private Vector3 dashDir;
+		// Time spent in a row moving less than BlockedMoveFraction of the expected step.
+		private float blockedTime;
+
+		// A dash that stays blocked this long (in seconds) ends early instead of pinning the
+		// player against the obstacle with input locked.
+		private const float BlockedEndTime = 0.08f;
+		// Fraction of the expected per-update step below which an update counts as blocked.
+		private const float BlockedMoveFraction = 0.2f;
+		// Below this squared length a direction is treated as no direction at all.
+		private const float MinDirSqrMagnitude = 0.0001f;
 
 		public override EAbilityType abilityType
 		{
@@ -43,6 +55,17 @@
 				dashDir = VirtualStick.controlInstance.direction3D;
 			}
 
+			// With the stick at rest the direction is zero, which would leave the player standing
+			// still with input locked for the whole dash; dash along the flattened facing instead.
+			if (dashDir.sqrMagnitude < MinDirSqrMagnitude)
+			{
+				Vector3 facing = player.transform.forward;
+				facing.y = 0f;
+				if (facing.sqrMagnitude >= MinDirSqrMagnitude)
+					dashDir = facing.normalized;
+			}
+			blockedTime = 0f;
+
 			if (!player.controller.isBot) CameraShake.instance.StartCameraShake("Boost");
 
 			// Example: a dash time of 0.3 with a modifier of 10 gives 0.33; only the duration is
@@ -60,9 +83,31 @@
 
 			// The position comes from MovementManager at the boosted speed, and the grid entry is
 			// refreshed right after so it tracks the new position.
-			player.transform.position = MovementManager.Move(player, dashDir,
-				player.currentStats.moveSpeed * DashAbilityStats.GetDashSpeedMultiplier(player.level), true);
+			Vector3 previousPos = player.transform.position;
+			float dashSpeed = player.currentStats.moveSpeed * DashAbilityStats.GetDashSpeedMultiplier(player.level);
+			player.transform.position = MovementManager.Move(player, dashDir, dashSpeed, true);
 			LevelManager.UpdatePos(LevelManager.GridEntities.PLAYER, player);
+
+			// Compare the distance covered with the step the dash should have made this update.
+			// The expected step is capped by the direction's length, so a partly tilted stick is
+			// never mistaken for a wall.
+			float deltaTime = Time.deltaTime;
+			if (deltaTime <= 0f)
+				return;
+			float expectedStep = dashSpeed * Mathf.Min(1f, dashDir.magnitude) * deltaTime;
+			float actualStep = (player.transform.position - previousPos).magnitude;
+			if (expectedStep > 0f && actualStep < expectedStep * BlockedMoveFraction)
+			{
+				blockedTime += deltaTime;
+				if (blockedTime >= BlockedEndTime)
+				{
+					EndAbility(true);
+				}
+			}
+			else
+			{
+				blockedTime = 0f;
+			}
 		}
 
 		IEnumerator StopAbilityAfterTime(float a_time)
@@ -74,6 +119,9 @@
 		protected override void AbilityEnded()
 		{
 			base.AbilityEnded();
+			// The dash may end early when blocked; stop the timer so it cannot end it a second time.
+			StopCoroutine("StopAbilityAfterTime");
+			blockedTime = 0f;
 			Player player = playerController.controlledPlayer;
 			if (player)
 			{
